The EndPoint switch that picks the Rehearsal or Custom environment can only be set in the machine-wide registry hive. A user who cannot write to HKLM, or who has no permission to read it, cannot move the SDK controller off Live at all. The setting should also be honoured from the current user's hive, under the same key and value name, whenever the machine hive is unreadable, lacks the key, or holds no string value. A machine-wide value, when present, must still take precedence. The documentation should say where the setting is read from.

Today `BuildApiSettings` starts from Live and opens `SOFTWARE\RALVIRA\QB` under `Registry.LocalMachine`. It casts the `EndPoint` value to string and lower-cases it. "staging" selects Rehearsal and "custom" selects Custom. Every failure lands in one bare `catch`: a missing key makes `fidKey` null, a missing value makes the cast produce null and `ToLower` throw, and a non-string value throws on the cast. The catch's own comment names the case of a user who may not read HKLM. In all of these cases the result is Live, and there is nowhere else to look. For a per-user install, or a locked-down workstation, the environment switch cannot be used.

I want a second source, the same key path under `Registry.CurrentUser`, used only as a fallback. Machine-wide configuration is the more deliberate setting, and it is what existing installs already rely on. So any string value found in HKLM wins, exactly as now. The user hive is consulted only when HKLM yields nothing usable. Reversing the order would let any user override an administrator's choice. I also don't want to merge or compare the two values.

The simplest structure that the code itself suggests is to keep reading the value inline and nest a second try block inside the catch. That duplicates the open, cast and compare logic twice more. The code already calls `GetValue("EndPoint")` twice in the if/else chain. Instead I pull the read into a small private static helper. It takes the base `RegistryKey` and returns the value as a string, or null when anything goes wrong. `BuildApiSettings` then asks HKLM first and falls back to HKCU with `??`. It lower-cases the result once, and only if it is not null. The mapping of "staging" to Rehearsal and "custom" to Custom stays the same, with the same comparisons. Any other string, including an empty one, still leaves Live in place. The helper is private, so nothing that derives from this controller or constructs it sees a new member. The public static `BuildApiSettings` keeps its signature.

Inside the helper I open the subkey in a `using` block, so the handle is released. The current code never disposes it. A null `fidKey` returns null without relying on an exception. `GetValue` is read with `as string`, so a DWORD or binary value counts as absent rather than throwing. The catch stays in the helper, and the permissions comment moves there with it, because that is still the realistic failure on HKLM.

Edge cases follow from the `??`. An HKLM value of "" is a non-null string, so it stops the fallback and gives Live. That is consistent with an administrator having set something, even if it is meaningless. An HKLM value of a non-string type used to force Live through the cast exception. Now it lets the HKCU value decide. I consider that the point of the change, and the task says so. If both hives deny access, both calls return null and the result is Live, as before. Case-insensitivity still comes from `ToLower`, so "Staging" and "CUSTOM" keep working in either hive.

Take a machine without `SOFTWARE\RALVIRA\QB` under HKLM, where the user has set `EndPoint` to "Staging" under HKCU. Today `fidKey` is null, the first `GetValue` raises a NullReferenceException, the catch swallows it, and `Environment` stays `RalviraEnvironment.Live`. With the new lines, the HKLM read returns null, the HKCU read returns "Staging", lower-casing gives "staging", and `Environment` becomes `RalviraEnvironment.Rehearsal`. A second case: HKLM holds "staging" and HKCU holds "custom". Today that gives Rehearsal. With the new lines it still gives Rehearsal, because the HKLM string is non-null and HKCU is never read.

The summary on `BuildApiSettings` currently describes only the HKLM value, so it has to change. It should mention the HKCU fallback and when it applies. The comment above the old try block talked about a missing key or value being swallowed. It goes away with that block, because the helper's summary now describes when null is returned.

The controller is also created lazily as a shared instance elsewhere in the program, and the tests construct it directly through a service wrapper. Those paths only receive the settings object, so they keep working unchanged. The tests probably assume Live on a clean machine. That still holds unless the developer running them has an HKCU value set, which is worth keeping in mind.

A test should pin down several things. With no key in either hive, the result is Live. With an HKCU value and an empty HKLM, the HKCU value is honoured. When both hives hold values, HKLM wins. A non-string HKLM value falls through to HKCU. Because the helper is private and reads the real registry, such tests probably need a scratch key under HKCU that is created and deleted around each case.

@@ -14,8 +14,10 @@
         }
 
         /// <summary>
-        /// Defaults to the Live environment. The HKLM value "EndPoint" set to "staging" in any
-        /// letter case switches to Rehearsal, and "custom" to the BaseApiServiceUrl app setting.
+        /// Defaults to the Live environment. The value "EndPoint" under SOFTWARE\RALVIRA\QB set to
+        /// "staging" in any letter case switches to Rehearsal, and "custom" to the BaseApiServiceUrl
+        /// app setting. The value is read from HKLM first; only when HKLM cannot be read, lacks the
+        /// key, or holds no string value there is the same value under HKCU used instead.
         /// </summary>
         public new static RalviraApiSettings BuildApiSettings()
         {
@@ -28,29 +30,44 @@
                 Environment = RalviraEnvironment.Live
             };
 
-            // A missing key or value also raises here and is swallowed, so the settings stay on
-            // Live.
-            try
+            string endPoint = ReadEndPoint(Registry.LocalMachine) ?? ReadEndPoint(Registry.CurrentUser);
+
+            if (endPoint != null)
             {
-                RegistryKey baseKey = Registry.LocalMachine;
-                RegistryKey fidKey = baseKey.OpenSubKey(@"SOFTWARE\RALVIRA\QB");
+                string mode = endPoint.ToLower();
 
-                if (((string)fidKey.GetValue("EndPoint")).ToLower() == "staging")
+                if (mode == "staging")
                 {
                         apiSettings.Environment = RalviraEnvironment.Rehearsal;
                 }
-                else if (((string)fidKey.GetValue("EndPoint")).ToLower() == "custom")
+                else if (mode == "custom")
                 {
                         apiSettings.Environment = RalviraEnvironment.Custom;
                 }
             }
-            catch
-            {
-            } // e.g. user doesn't have permissions to access HKLM in the registry
 
             return apiSettings;
         }
         
+        /// <summary>
+        /// Reads the "EndPoint" value under SOFTWARE\RALVIRA\QB of the given hive. Returns null when
+        /// the key or value is missing, the value is not a string, or the hive cannot be read.
+        /// </summary>
+        private static string ReadEndPoint(RegistryKey baseKey)
+        {
+            try
+            {
+                using (RegistryKey fidKey = baseKey.OpenSubKey(@"SOFTWARE\RALVIRA\QB"))
+                {
+                    return fidKey == null ? null : fidKey.GetValue("EndPoint") as string;
+                }
+            }
+            catch
+            {
+                return null;
+            } // e.g. user doesn't have permissions to access HKLM in the registry
+        }
+
         /// <summary>
         /// Left empty, so no session is stored between runs. The three overrides below likewise
         /// report nothing from the environment.
